Paging through the tutorial is one step at a time. With up to 24 reachable pages, getting back to the start, reaching the end or opening a given page takes many key presses. Home should jump to the first page, End to the last reachable page, and the number keys 1 to 9 (top row or keypad) straight to that page when it is reachable. In the pause-menu mode, unlocked levels can also set a page count larger than the page list. Paging then runs off the end of the list. The count should be capped at the number of pages that exist, and the page counter should show that capped number.

Two methods move between pages today, NextPage and BackPage. Each has its own copy of the same work. It moves the old page to x 1000 and deactivates it, puts the new page in the visible slot at x 0, z -10 and activates it, updates pageNum1, and decides whether the left or right button should animate in or out. NextPage only ever shows the left button and hides the right one. BackPage only ever shows the right button and hides the left one. Neither method can move more than one page, so a jump needs a third copy of the same logic.

A jump can also cross both ends at once. Going from page 0 straight to the last page has to show the left button and hide the right one in the same move. Going back from the last page to page 0 needs the reverse. Each existing method handles the buttons in only one direction, so copying one of them for a jump would leave a button in the wrong state.

I want a single routine that takes a target index. It clamps the target into 0 to curPages - 1, swaps the pages when the target differs from the current one, and always re-shows the current page, as NextPage does today. It then sets each button from the resulting position. The left button should be shown exactly when currentPage > 0. The right button should be shown exactly when currentPage < curPages - 1. The isLeftShow and isRightShow flags are checked before each show or hide, so a button that is already in the right state never replays its animation. NextPage becomes a call with currentPage + 1, and BackPage a call with currentPage - 1. Home, End and the number keys call the same routine.

I checked that this keeps the old behaviour of both methods. NextPage on the last page clamps back to the same index. It re-shows that page, and the right button is already hidden, so nothing changes; this matches today's "re-shows the current page" path. BackPage on page 0 clamps to 0. It re-shows page 0, shows the right button if it is hidden and curPages is above 1, and hides the left button if it is shown. That is what the current BackPage does through its second and third checks.

I keep the pages.Count > 1 guard on BackPage, so a one-page list still ignores A and the left arrow entirely, label included. The new first-page jump keeps the same guard. The Debug.Log calls printing "1", "2" and "3" go away with the old body, because they only marked which branch ran.

With curPages 1 the routine never shows the right button, since 0 < 0 is false. That matches _ShowTut, which gives a one-page tutorial only the skip button.

The second problem is in Start. In normal mode curPages is pages.Count. In the other mode it starts at 3 and takes the unlockPages value of the last unlocked entry in unlockLevels, which can reach 24. Nothing ties that value to the size of pages. Suppose the list holds 6 pages and Level_0201 is the last unlocked entry. Then curPages becomes 13 and pageNum2 shows "13". Pressing D on index 5 passes the test 6 < 13 and indexes pages[6], which is out of range. A jump to the last page would hit this at once, because it targets curPages - 1, which would be 12.

So right after the mode branch in Start I cap curPages at pages.Count. With the same inputs the counter now reads "1 / 6". D on index 5 stays on page 6, and End lands on index 5. This is the one change a caller can see outside the new keys: pageNum2 can show a smaller number than before. It only does so where the old number led to a crash.

The number keys follow the reachable count, not the key range. A key from 1 to 9 jumps only when its number is at most curPages. In the pause-menu mode with curPages 3, pressing 7 does nothing; it does not clamp to page 3. I think a key that quietly lands on a different page would confuse readers more than one that is ignored.

I read the keys with GetKeyUp, the same as A, D and the arrows. I build the KeyCode by adding the digit to Alpha0 or Keypad0, since both ranges in the enum are consecutive. All the new keys sit behind isTutorialActive, just like the existing paging keys. So once Return or Escape has started SkipTut, or the pause-menu tutorial has been hidden, they do nothing during the fade-out. They also cannot clash with the close handling, because those keys are distinct. One thing still to check is whether the pause menu binds any digit keys elsewhere. If it does, both actions would fire while the tutorial is open.

An example of the new jump: in normal mode with 6 pages on index 0, End leads to GoToPage(5). It moves page 0 to x 1000 and deactivates it, activates page 5, and shows the left button because isLeftShow was false. It hides the right button because isRightShow was true, and sets pageNum1 to "6". Pressing Home then returns to index 0: page 5 goes away, page 0 shows, the left button hides, the right button shows, and pageNum1 reads "1". Reaching either state today would take five presses.

The button names ScenesLevel wires up, "BackPage", "NextPage" and "SkipTutorial", stay as they are, because the buttons call them by message name. The two jump methods are private like those three, so a scene could later wire buttons to them the same way. Several comments also have to change, because they describe the old per-method logic. These are the file header, the notes on currentPage and curPages, the unlockPages example (which now depends on the cap), the NextPage summary, and the _ShowTut remark that the left button appears only after NextPage.

Tests should cover several behaviours. End on a 6-page normal tutorial leaves only pages[5] active, shows "6 / 6", and leaves isLeftShow true and isRightShow false. Home afterwards restores "1 / 6" with only pages[0] active. A number key above curPages changes nothing. Stepping back with BackPage from the last page still leaves pages[4] active and pages[5] inactive, as the existing assertion expects. In the pause-menu mode, a page list shorter than the unlocked count gives a pageNum2 equal to pages.Count, and pressing D on the last page no longer throws.

@@ -2,10 +2,12 @@
  * Runs a paged tutorial overlay. Awake hides every page and starts a 1.3-second timer that gates
  * closing by keyboard. Start works out how many pages can be reached and shows the current one.
  * ShowTut then fades the panel in and plays the button animations. Update pages with A/D or the
- * arrow keys and closes with Return or Escape. In normal mode every page is reachable and the
- * camera controls are switched off. In the other mode the tutorial is closed through the pause
- * menu and unlocked levels set the page count. The left and right flags stop a button's show or
- * hide animation from being replayed.
+ * arrow keys, jumps to the first or last reachable page with Home or End, jumps straight to pages
+ * 1 to 9 with the number keys, and closes with Return or Escape. In normal mode every page is
+ * reachable and the camera controls are switched off. In the other mode the tutorial is closed
+ * through the pause menu and unlocked levels set the page count, capped at the pages that exist.
+ * Every move goes through one routine that also sets which arrow buttons are shown; the left and
+ * right flags stop a button's show or hide animation from being replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Matched by index with unlockLevels; for example, if Level_0201 (index 8) is the last
-    /// unlocked entry, curPages becomes 13.
+    /// unlocked entry, curPages becomes 13, or pages.Count if the list holds fewer pages.
     /// </summary>
     private static readonly int[] unlockPages =
     {
@@ -43,7 +45,8 @@
     public UILabel skipButtonTxt;
     public UIPanel panel;
     /// <summary>
-    /// Index into pages; NextPage and BackPage keep it between 0 and curPages - 1.
+    /// Index into pages; GoToPage keeps it between 0 and curPages - 1, whichever key or button
+    /// moves it.
     /// </summary>
     private int currentPage;
     public Animation buttonLeft;
@@ -62,7 +65,8 @@
     /// </summary>
     private bool delayHack;
     /// <summary>
-    /// Number of reachable pages; NextPage stops at curPages - 1, and pageNum2 shows this count.
+    /// Number of reachable pages, never more than pages.Count; paging stops at curPages - 1, and
+    /// pageNum2 shows this count.
     /// </summary>
     private int curPages;
     private bool isRightShow;
@@ -104,6 +108,12 @@
             }
         }
         else
+        {
+            curPages = pages.Count;
+        }
+        // Unlocked levels can name more pages than this tutorial holds; the count is capped so
+        // that paging and the End key never index past the last page.
+        if (curPages > pages.Count)
         {
             curPages = pages.Count;
         }
@@ -136,7 +146,7 @@
     /// <summary>
     /// In normal mode the panel sits at alpha 0 for 0.1 s while camera zoom, drag and selection are
     /// turned off, then it is shown and animated. A one-page tutorial gets only the skip button;
-    /// the left button appears only after NextPage.
+    /// the left button appears only once the reader moves past the first page.
     /// </summary>
     public IEnumerator _ShowTut()
     {
@@ -214,64 +224,103 @@
 
     /// <summary>
     /// Advances when another page can be reached, otherwise re-shows the current page. With
-    /// curPages 3 on page 1 it moves to page 2, shows "3", shows the left button and hides the
-    /// right one.
+    /// curPages 3 on page index 1 it moves to index 2, shows "3" and hides the right button; the
+    /// left one is already shown.
     /// </summary>
     private void NextPage()
     {
-        if (currentPage + 1 < curPages)
+        GoToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Does nothing when the list has one page; on page 0 it makes no step but still re-shows the
+    /// right button if hidden.
+    /// </summary>
+    private void BackPage()
+    {
+        if (pages.Count > 1)
+        {
+            GoToPage(currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps back to page 0 in one step; like BackPage it does nothing when the list has one page.
+    /// </summary>
+    private void FirstPage()
+    {
+        if (pages.Count > 1)
+        {
+            GoToPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the last reachable page, curPages - 1, in one step.
+    /// </summary>
+    private void LastPage()
+    {
+        GoToPage(curPages - 1);
+    }
+
+    /// <summary>
+    /// Shows page target, clamped to 0 .. curPages - 1, and hides the page that was current; asking
+    /// for the current page only re-shows it. Afterwards the left button is shown exactly when an
+    /// earlier page exists and the right button exactly when a later reachable page exists, so a
+    /// jump across both ends fixes both buttons at once. From index 0 of 6 pages, a target of 5
+    /// shows "6", shows the left button and hides the right one.
+    /// </summary>
+    private void GoToPage(int target)
+    {
+        if (target > curPages - 1)
+        {
+            target = curPages - 1;
+        }
+        if (target < 0)
+        {
+            target = 0;
+        }
+        if (target != currentPage)
         {
             pages[currentPage].localPosition = new Vector3(1000f, 0.06f, 0f);
             pages[currentPage].gameObject.SetActive(false);
-            currentPage++;
-        }
-        if (currentPage < curPages)
-        {
-            pages[currentPage].localPosition = new Vector3(0f, 0.06f, -10f);
-            pages[currentPage].gameObject.SetActive(true);
-        }
+            currentPage = target;
+        }
+        pages[currentPage].localPosition = new Vector3(0f, 0.06f, -10f);
+        pages[currentPage].gameObject.SetActive(true);
         if (currentPage > 0 && !isLeftShow)
         {
             ShowButtonsLeft();
         }
+        else if (currentPage == 0 && isLeftShow)
+        {
+            HideButtonsLeft();
+        }
+        if (currentPage < curPages - 1 && !isRightShow)
+        {
+            ShowButtonsRight();
+        }
+        else if (currentPage == curPages - 1 && isRightShow)
+        {
+            HideButtonsRight();
+        }
         pageNum1.text = (currentPage + 1).ToString();
-        if (currentPage == curPages - 1 && isRightShow)
-        {
-            HideButtonsRight();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the list has one page; on page 0 it makes no step but still re-shows the
-    /// right button if hidden.
-    /// </summary>
-    private void BackPage()
-    {
-        if (pages.Count > 1)
-        {
-            if (currentPage - 1 >= 0)
-            {
-                pages[currentPage].localPosition = new Vector3(1000f, 0.06f, 0f);
-                pages[currentPage].gameObject.SetActive(false);
-                currentPage--;
-                pages[currentPage].localPosition = new Vector3(0f, 0.06f, -10f);
-                pages[currentPage].gameObject.SetActive(true);
-                Debug.Log("1");
-            }
-            // currentPage is only decremented while the result stays at 0 or above, so this test
-            // comes down to !isRightShow.
-            if (currentPage >= 0 && !isRightShow)
-            {
-                ShowButtonsRight();
-                Debug.Log("2");
-            }
-            if (currentPage == 0 && isLeftShow)
-            {
-                Debug.Log("3");
-                HideButtonsLeft();
-            }
-            pageNum1.text = (currentPage + 1).ToString();
-        }
+    }
+
+    /// <summary>
+    /// Returns the page number 1 to 9 whose top-row or keypad digit was released this frame, or 0
+    /// when none was.
+    /// </summary>
+    private int GetTypedPageNumber()
+    {
+        for (int i = 1; i <= 9; i++)
+        {
+            if (Input.GetKeyUp(KeyCode.Alpha0 + i) || Input.GetKeyUp(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void SkipTutorial()
@@ -320,6 +369,23 @@
         {
             NextPage();
         }
+        if (isTutorialActive)
+        {
+            if (Input.GetKeyUp(KeyCode.Home))
+            {
+                FirstPage();
+            }
+            if (Input.GetKeyUp(KeyCode.End))
+            {
+                LastPage();
+            }
+            // A digit beyond the reachable count is ignored rather than clamped to the last page.
+            int typedPage = GetTypedPageNumber();
+            if (typedPage > 0 && typedPage <= curPages)
+            {
+                GoToPage(typedPage - 1);
+            }
+        }
         // In pause-menu mode, Return acts on release and Escape on press, and only once the delay
         // has passed while the pause menu is open.
         if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
